Birds whose `left` flag is false are only half supported. Their checkpoints are never drawn, so the path table stays all zeros. A right-facing bed target never moves sideways, never climbs or dives, and never wraps. When such a bird is shot, its sprite flips to face left while it falls. A revived bird faces right again.

Right-moving bed targets should mirror left-moving ones. They should travel right across the same span, climb and dive between random checkpoints, re-enter from the left with fresh checkpoints, and keep their facing when they die.

Today `Start` draws checkpoints only when `left` is true, and it does so with `addRandomvalueInPathArrayRight`. That fills `Patharray` in ascending order, from roughly -10 up to 10. A left-moving bird starts high on the x axis and walks down, so it crosses the highest entry first. `addRandomvalueInPathArrayLeft` builds the mirror image, a descending table from about 10 down to -10, but nothing in the file ever calls it. For a bird with `left` false the array keeps its default contents, five zeros.

Update's threshold loop already has a branch for that case. When `left` is false it looks for `vectorTransform.x > Patharray[i]` and overwrites a passed entry with 15 instead of -15. So the right-moving half of the design clearly exists in the loop, and it even has the right sentinel sign. The horizontal step, however, sits behind `left && this.gameObject.CompareTag("bedTargetTag")`. That block is also the only place that sets `upDown` to true. A right-facing bed target therefore never moves sideways and never gets vertical motion. It sits wherever it was spawned. The spawner passes `left` straight through from its own parameter, so birds with `left` false do get created.

The zero-filled table produces odd behaviour of its own. Take a right-facing bird sitting at x = 3. On the first frame `3 > 0` matches index 0, which becomes 15 and sets `up` to 1. The next frame matches index 1 and sets `up` to 0, and so on. In five frames the whole table is used up on meaningless flips. A bird at x = -20 never matches anything, because `-20 > 0` is false. Neither case is a flight path.

The death branch has a related facing problem. `TargetIsDead(true)` forces the x scale to 1.5 for every bird. `TargetIsDead(false)` already chooses between 1.5 and -1.5 based on `left`. A right-facing bird therefore snaps to face left the moment it is hit, then faces right again when revived. The facing should come from the direction of travel in both branches.

The fix follows the structure the file already suggests. `Start` gets an else branch that calls `addRandomvalueInPathArrayLeft` for right-moving birds. That matches the descending table to the `x > Patharray[i]` test, in the same way the ascending table matches the `x < Patharray[i]` test. The sideways block in Update keeps its bed-target condition but no longer requires `left`. It still sets `upDown`, then branches on direction. The left branch stays exactly as it is: step by `-speed`, wrap below -20 back to 20, set the scale to 1.5 and 1.5, and redraw with `addRandomvalueInPathArrayRight`. The new right branch steps by `+speed` and wraps above 20 back to -20. It sets the x scale to -1.5, the same mirroring the revive path uses, and redraws with `addRandomvalueInPathArrayLeft`.

I considered reusing the existing left branch by multiplying the step and the wrap bounds by a direction sign. That would shorten the code, but it hides which table belongs to which direction. It would also mean computing a signed scale inline. The file is written as plain if/else pairs everywhere, for example the tag checks and the `left` check in `TargetIsDead(false)`. Two explicit branches fit that style and keep the left path byte-for-byte recognisable.

I also considered renaming the two table builders, because their names read backwards: the "Right" one serves left-moving birds. They are private, so renaming them would be safe. It would still be churn unrelated to the bug, so I document the pairing in comments instead.

Here is a worked example. Suppose a right-facing bed target starts at x = -20, and the new `Start` draws something like 8.5, 4, -1, -4 and -8.5. At 0.04 per frame, x first exceeds -8.5 after about 288 frames. Index 4 becomes 15 and sets `up` to 1, which is the even-index case. Because `upDown` is now true, y starts rising by 0.02 per frame. Passing -4 sets `up` to 0, passing -1 sets it to 1 again, and so on, the same alternation a left-moving bird gets in reverse. The existing clamp near 0 and 4.5 still bounds the height. After about 1000 frames x passes 20. The bird jumps to -20, gets a fresh descending table, and `up` resets to 1 inside `addRandomvalueInPathArrayLeft`. Under the present lines the same bird stays at x = -20 and y never changes.

A left-moving bed target at x = 20 behaves exactly as before. It still steps down by 0.04, still uses the ascending table, and still wraps to 20 with scale 1.5 at -20. The only difference is that the left-branch body is nested one level deeper. Both branches declare a local named `localscalechange`, and C# allows that in sibling blocks.

For deaths, `TargetIsDead(true)` gets the same `left` test as the revive branch. A left bird still gets 1.5 and a right bird now keeps -1.5, so a right-facing bird shot mid-flight keeps its orientation while it falls. This change is visible to the bow code, which calls `TargetIsDead(true, targetObject)` on a hit, and it is the intended one. The y scale stays at 1.5 in both branches, and the clip selection by tag is untouched.

There are edge cases to keep in mind. Non-bed birds still never move sideways, in either direction. For a right-facing non-bed bird, the loop now consumes real thresholds instead of zeros. Since `upDown` never becomes true for it, `up` changing has no visible effect, which is the same as for a left-facing non-bed bird today. A right-moving bird spawned mid-screen, say at x = 3, will use up every threshold below 3 one per frame, because the loop breaks after one match. That mirrors what a left bird spawned mid-screen already does, so I leave it alone. `left` is assigned right after `AddComponent`, before `Start` runs, so the table is drawn for the correct direction. The dead fall still adds on top of any flight step while `birdsAnimation` is set; that interaction is outside this change.

Some comments need updating because they would become false. The file header says birds drift left and wrap back to the right. The comment above the sideways block says only left-moving bed targets travel sideways. The `Patharray` summary and the worked example in the loop describe only the left case. I rewrite the header and the sideways comment, and I extend the summary and the loop example to cover the mirrored table and the 15 sentinel.

A test should pin down several things. A right-facing bed target at x = -20 must have increasing x after one frame and a non-zero checkpoint table after `Start`. When it crosses 20 it must land at -20 with x scale -1.5 and a descending table whose first entry is between 7 and 10. A left-facing bed target must keep its current trajectory and wrap values. `TargetIsDead(true)` on a bird with `left` false must leave its x scale at -1.5, and on a bird with `left` true must set 1.5.

@@ -1,7 +1,7 @@
 /*
- * Moves a bird target sprite each frame: while flight is on, it can drift left, climb and dive
- * between random horizontal checkpoints, and wrap back to the right; while dead, it falls. Start
- * sets the speeds and, for left-moving birds, draws the checkpoints. Callers switch behaviour
+ * Moves a bird target sprite each frame: while flight is on, it can drift left or right, climb and
+ * dive between random horizontal checkpoints, and wrap back to the side it came from; while dead,
+ * it falls. Start sets the speeds and draws the checkpoints for the bird's direction. Callers switch behaviour
  * through stopTargetAnimation, TargetIsDead and Appearence. These set the birdsAnimation and
  * birdsDeadAnimation flags that Update reads, and play Animator clips chosen by the passed
  * object's tag.
@@ -21,8 +21,8 @@
 	private int up;
 	private Vector3 StartvectorTransform;
 	/// <summary>
-	/// Five x thresholds. Each one crossed is overwritten with -15 or 15 so it never triggers
-	/// again, and its index parity picks climb or dive.
+	/// Five x thresholds. Each one crossed is overwritten with -15 (moving left) or 15 (moving
+	/// right) so it never triggers again, and its index parity picks climb or dive.
 	/// </summary>
 	private float[] Patharray = new float[5];
 
@@ -40,14 +40,22 @@
 		speed = 0.04f;
 		speedy = 0.02f;
 		anim = GetComponent<Animator>();
+		// Each direction gets the table it crosses from its far end first: a left-moving bird
+		// re-enters at x = 20 after wrapping, a right-moving one at x = -20.
 		if (left)
         {
 			addRandomvalueInPathArrayRight();
         }
+		else
+		{
+			addRandomvalueInPathArrayLeft();
+		}
 
 	}
 	private void addRandomvalueInPathArrayLeft()
 	{
+		// Five bands from about 10 down to -10; a right-moving bird crosses them from the lowest
+		// value up.
 		Patharray[0] = Random.Range(10f, 7f);
 		Patharray[1] = Random.Range(7f, 2f);
 		Patharray[2] = Random.Range(2, -4f);
@@ -77,6 +85,8 @@
             // Takes the first unused threshold the bird has passed. Moving left from 20, x first
             // drops below Patharray[4], say 8.5, which becomes -15 and gives up=1 (even index).
             // Passing Patharray[3], say 4, later gives up=0, so climbing and diving alternate.
+            // Moving right from -20 mirrors this: x first rises above Patharray[4], say -8.5,
+            // which becomes 15 and gives up=1, then Patharray[3], say -4, gives up=0.
             for (int i = 0; i < Patharray.Length; i++)
             {
 				if (left)
@@ -122,21 +132,40 @@
 			{
 				up = 0;
 			}
-			// Only left-moving bed targets travel sideways. At 0.04 per frame, the 40 units from
-			// 20 to -20 take 1000 frames before the bird wraps and redraws its checkpoints.
-			if (left && this.gameObject.CompareTag("bedTargetTag"))
+			// Only bed targets travel sideways, each in its own direction. At 0.04 per frame, the 40
+			// units between 20 and -20 take 1000 frames before the bird wraps to the side it came
+			// from and redraws its checkpoints.
+			if (this.gameObject.CompareTag("bedTargetTag"))
 			{
 				upDown = true;
-				vectorTransform.x -= speed;
-				if (vectorTransform.x < -20f)
-				{
-					vectorTransform.x = 20f;
-					Vector3 localscalechange = this.transform.localScale;
-					localscalechange.y = 1.5f;
-					localscalechange.x = 1.5f;
-					this.transform.localScale = localscalechange;
-					addRandomvalueInPathArrayRight();
-					this.transform.position = vectorTransform;
+				if (left)
+				{
+					vectorTransform.x -= speed;
+					if (vectorTransform.x < -20f)
+					{
+						vectorTransform.x = 20f;
+						Vector3 localscalechange = this.transform.localScale;
+						localscalechange.y = 1.5f;
+						localscalechange.x = 1.5f;
+						this.transform.localScale = localscalechange;
+						addRandomvalueInPathArrayRight();
+						this.transform.position = vectorTransform;
+					}
+				}
+				else
+				{
+					vectorTransform.x += speed;
+					if (vectorTransform.x > 20f)
+					{
+						vectorTransform.x = -20f;
+						Vector3 localscalechange = this.transform.localScale;
+						localscalechange.y = 1.5f;
+						// A negative x scale keeps the sprite mirrored for a right-moving bird.
+						localscalechange.x = -1.5f;
+						this.transform.localScale = localscalechange;
+						addRandomvalueInPathArrayLeft();
+						this.transform.position = vectorTransform;
+					}
 				}
 				
 			}
@@ -232,7 +261,15 @@
 			birdsDeadAnimation = true;
 			Vector3 localscalechange = gameobject.transform.localScale;
 			localscalechange.y = 1.5f;
-			localscalechange.x = 1.5f;
+			// Keeps the facing the bird flew with, matching the scale a revived bird gets.
+			if (left)
+            {
+				localscalechange.x = 1.5f;
+            }
+			else
+            {
+				localscalechange.x = -1.5f;
+			}
 			gameobject.transform.localScale= localscalechange;
 			if (gameobject.CompareTag("Target Tag"))
 			{
